A lookup field that allows multiple values accepts any number of selected items. The field type has no way to say "at most three", so a list owner who needs that rule has to police it by hand.

Let code that configures the field set an upper limit on the selected values, along with the message shown when a value exceeds it. Saving too many values should then fail as a normal field validation error, whichever input control is used. Fields without a limit, and single-value fields, must behave as they do today. Offering the setting on the field editor page is not part of this.

The field adds three settings of its own on top of the inherited ones: the add-item mode, the button text and the link text. All three concern adding new items to the looked-up list. Nothing among them concerns how many items a user may select, and the overrides next to LookupMultiFieldTypeName only supply type names. A multi-value field therefore has no upper bound that this class knows about.

SharePoint's own hook for this kind of rule is GetValidatedString, which a field type overrides to turn a value into its serialized form and to reject values that break the field's rules. The class does not override it at present, so whatever the base class returns is final. That is where I want the limit to live.

The other candidate is the input control. The header comment says the rendering control is picked from the field's picker and multi-value settings, so there is more than one control to teach, and code that validates a value without a form would miss the rule entirely. Validation on the field covers every control with one check, and it keeps the controls unaware of the limit.

Inside the override I call the base method first and count entries in the string it returns. The incoming value is an object and may be a string, a collection or something else the base class understands. Counting the result means I don't need a branch per input type, and a value the base class already refuses still fails with the base class's own exception before my check runs. SPFieldLookupValueCollection parses the usual serialized form, so its Count is the number I need. I assume CommonLookupField returns that usual form for multi-value fields; it probably does, but it should be checked.

Take a multi-value field and the value "1;#Red;#2;#Green;#3;#Blue". Today the base result comes back with no check on its length. With the limit at 2, the new override parses three entries, finds 3 greater than 2 and throws SPFieldValidationException with the text "Select no more than 2 items." With the limit at 3 the comparison is 3 greater than 3, which is false, so the validated string is returned untouched. The limit is inclusive.

Zero means no limit, and it is also the default. The header comment says a setting's default applies when nothing is stored, so fields that already exist should read 0 and skip the counting altogether. That matters beyond speed: the extra parse never runs for a field whose owner has not asked for a limit, so it cannot introduce a new failure there. The condition also tests AllowMultipleValues, so a limit left behind on a field later switched to single values has no effect.

An empty selection counts as zero entries. I return 0 for a null or empty string rather than handing it to the collection constructor, and zero can never exceed a positive limit. Whether an empty selection is acceptable stays a question for the required setting, not for this one. I also count entries as they stand and don't merge duplicates, because the limit describes the stored value.

A negative limit makes no sense, and treating it silently as "no limit" would hide a mistake in the configuring code. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The check in GetValidatedString still asks for a limit greater than zero, so an odd number that reached storage by another route would not block every save.

The message needs some thought because the existing default texts come from a resource class, and adding a resource string means touching another file. I make the message a setting in the same shape as the link text, with a plain English constant as its default. An owner working in another language can supply their own wording per field. If the stored text is empty, the default is used, which matches how the add-new button code treats an empty button or link text.

The text carries a {0} where the number goes. I substitute it with Replace rather than String.Format, since the wording is free text from whoever configures the field. A stray brace would make String.Format throw FormatException in the middle of a save, and the user would see that in place of the validation message. With Replace, a text without the marker is simply shown as written. The number itself is formatted with the current culture, which is why System.Globalization comes in.

Both settings are registered after the three existing ones, with the same false argument and with their defaults. The limit is a plain int, so it needs no cast on registration. The registration comment speaks of three added settings and the header comment lists them, so both have to be reworded. I haven't confirmed whether Helper also needs the new keys declared in the field type definition; that has to be checked before release.

One effect deserves attention. If an owner sets a limit on a list that already holds data, stored items keep their values, but an item with too many selections will probably be refused the next time someone saves it with that field on the form. I think that is the right outcome for a limit, and the message tells the user what to do. Raising the limit or setting it back to 0 lifts the refusal.

The editor page builds its text boxes from the add-new properties and knows nothing of the new ones, so for now the limit is set from code through MaxSelectedValues and MaxSelectedValuesText. The existing members keep their names, types and defaults, so the editor and the add-new button code compile and read the same things as before. A control that stops the user at the limit while selecting would be a pleasant addition later, but the rule holds without it.

A test should pin the boundary: three entries pass with a limit of 3 and fail with a limit of 2, and the exception text contains the number. It should also show that the same three entries pass when the limit is 0, that an empty value passes with any limit, and that a limit on a single-value field changes nothing. Two smaller cases are worth having as well: a custom text containing a lone brace still gives a validation exception, and assigning -1 to the limit is refused.

@@ -1,11 +1,13 @@
 /*
  * Defines a SharePoint lookup field type built on CommonLookupField that supplies its own type
  * names for the single-value and multi-value variants, its own license product info and its own
- * rendering control. The inherited registration runs first, then three extra settings are
- * registered: the add-item mode, the add-new button text and the add-new link text. Each setting
+ * rendering control. The inherited registration runs first, then five extra settings are
+ * registered: the add-item mode, the add-new button text, the add-new link text, the selection
+ * limit and the selection limit message. Each setting
  * is read and written through Helper under a string key, and its default applies when nothing is
  * stored. The rendering control is picked on each read of FieldRenderingControl from the field's
- * picker and multi-value settings.
+ * picker and multi-value settings. The selection limit is enforced in GetValidatedString, so it
+ * does not depend on which control is used.
  */
 using System;
 using Microsoft.SharePoint;
@@ -14,6 +16,7 @@
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Security;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using CysaRix.SharePoint.Common;
 using CysaRix.License;
@@ -49,7 +52,7 @@
         protected override void RegisterFieldCustomProperties()
         {
             // Base registration runs first so the inherited properties stay registered alongside
-            // the three added here.
+            // the five added here.
             base.RegisterFieldCustomProperties();
 
             // The enum is registered as an int, the same form the LookupAddItemType getter casts
@@ -57,6 +60,8 @@
             Helper.RegisterFieldProperty(PROPERTY_ItemsAddingType, false, (int)PROPERTY_ItemsAddingType_DEFAULT);
             Helper.RegisterFieldProperty(PROPERTY_AddNewButtonText, false, PROPERTY_AddNewButtonText_DEFAULT);
             Helper.RegisterFieldProperty(PROPERTY_AddNewLinkText, false, PROPERTY_AddNewLinkText_DEFAULT);
+            Helper.RegisterFieldProperty(PROPERTY_MaxSelectedValues, false, PROPERTY_MaxSelectedValues_DEFAULT);
+            Helper.RegisterFieldProperty(PROPERTY_MaxSelectedValuesText, false, PROPERTY_MaxSelectedValuesText_DEFAULT);
         }
         #endregion
 
@@ -71,6 +76,45 @@
         protected override string LookupMultiFieldTypeName
         {
             get { return CROSSSITELOOKUPMULTI_TYPENAME; }
+        }
+
+        /// <summary>
+        /// Validates the value through the base class, then refuses it when a multi-value field
+        /// holds more entries than MaxSelectedValues allows.
+        /// </summary>
+        public override string GetValidatedString(object value)
+        {
+            // The base class runs first, so the entries are counted in one serialized form
+            // whatever type the value came in as.
+            string validated = base.GetValidatedString(value);
+
+            int limit = this.MaxSelectedValues;
+            if (limit > 0 && this.AllowMultipleValues && CountSelectedValues(validated) > limit)
+            {
+                throw new SPFieldValidationException(GetMaxSelectedValuesMessage(limit));
+            }
+            return validated;
+        }
+
+        private static int CountSelectedValues(string validated)
+        {
+            if (String.IsNullOrEmpty(validated))
+            {
+                return 0;
+            }
+            return new SPFieldLookupValueCollection(validated).Count;
+        }
+
+        private string GetMaxSelectedValuesMessage(int limit)
+        {
+            string text = this.MaxSelectedValuesText;
+            if (String.IsNullOrEmpty(text))
+            {
+                text = PROPERTY_MaxSelectedValuesText_DEFAULT;
+            }
+            // The text is free input, so the marker is replaced rather than formatted: a stray
+            // brace must not turn the validation error into a FormatException.
+            return text.Replace("{0}", limit.ToString(CultureInfo.CurrentCulture));
         }
         #endregion
         #endregion
@@ -196,6 +240,50 @@
         }
         #endregion
 
+        #region Max Selected Values
+        internal const string PROPERTY_MaxSelectedValues = "MaxSelectedValues";
+        internal const int PROPERTY_MaxSelectedValues_DEFAULT = 0;
+
+        /// <summary>
+        /// The largest number of values a multi-value field accepts. Zero means no limit.
+        /// </summary>
+        public Int32 MaxSelectedValues
+        {
+            get
+            {
+                return (Int32)Helper.GetPropertyValue(PROPERTY_MaxSelectedValues, PROPERTY_MaxSelectedValues_DEFAULT);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Helper.SetPropertyValue(PROPERTY_MaxSelectedValues, value, false);
+            }
+        }
+        #endregion
+
+        #region Max Selected Values Text
+        internal const string PROPERTY_MaxSelectedValuesText = "MaxSelectedValuesText";
+        internal const string PROPERTY_MaxSelectedValuesText_DEFAULT = "Select no more than {0} items.";
+
+        /// <summary>
+        /// The validation message for too many values. {0} stands for the limit.
+        /// </summary>
+        public String MaxSelectedValuesText
+        {
+            get
+            {
+                return (String)Helper.GetPropertyValue(PROPERTY_MaxSelectedValuesText, PROPERTY_MaxSelectedValuesText_DEFAULT);
+            }
+            set
+            {
+                Helper.SetPropertyValue(PROPERTY_MaxSelectedValuesText, value, false);
+            }
+        }
+        #endregion
+
         #endregion
 
     }
